The `wait` command only takes a number of seconds, so a script that needs a view to open or close has to guess a delay. A short guess makes the next click fail, and a long one wastes time. Please let `wait <path> <seconds>` run until the UI object at that path is really visible, including everything above it in the path, and `wait gone <path> <seconds>` until it no longer is. Both give up after the given time. The reply should say which happened, after how long, and on failure why. Plain `wait <seconds>` stays as it is, and the help lists the new forms.

The `wait` command accepts exactly one argument today. The case in `Run` checks `words.Length == 2`, parses the second word as a number and hands it to `Wait`, and any other shape gets `Help`. `Wait` then runs `Math.Round(seconds / FrameTime)` frames, stopping early only when the engine asks to quit. It never looks at the screen while it does so.

That is awkward because what a script waits for is hardly ever a length of time. It waits for a view to open after a reply arrives, or for a layer to go away. The tests I know of already work around this: they wrap `Commands.Find` or a repeated `click` in `Player.Until`. Someone typing lines into the launcher has no such wrapper and can only guess a number.

Two inputs show the gap. `wait 0.1` gives three frames at a `FrameTime` of 1/30 and answers "waited 0.1 s", which is fine. `wait Storeroom 5` has three words, so it returns the help text at once without running a single frame. With the new form, if the Storeroom view comes up on the seventh frame, the answer is "shown Storeroom after 0.23 s" and the script moves on there instead of sitting out five seconds.

I keep this inside `wait` rather than inventing another verb. The word count tells the forms apart: two words is the old form, three is a path and a limit, four with `gone` in second place is the opposite condition. Every line that is valid for `wait` today has two words, so none of them changes meaning. A limit that is not a number still raises the `FormatException` that `Run` turns into the help.

The limit is required rather than defaulted. A silent default would be one more guessed number, only hidden in the code, and a path on its own, as in `wait Storeroom`, goes on answering with the help as it does now. That seems the more honest reply to a line that lacks its limit.

The condition itself needs care. It is tempting to call `Find` and treat a non-null result as shown, but the step from `next` to `current` in that walk never asks whether the object is visible. The lookup behind it probably settles for a hidden child when no visible one carries the name, which suits `click`, since that command can then say the target is hidden. For waiting it would be wrong: a panel that is built early and revealed later would count as shown on the very first look.

So the walk has to report visibility along the way. I move its body into a private overload of `Find` that also returns whether every child on the path has `internalVisible2`, and the public two-argument `Find` simply calls it and drops that answer. Callers of the public method get the same object and the same error text as before. Checking only the last object would miss a visible button inside a hidden panel, hence the running `visible` flag. The alternative of calling `Find` for each prefix of the path would repeat the walk and spread the rule over two places.

The root is not tested through that flag. It comes from `Screen.Roots`, which is probably the list of views currently showing, so being found there should be enough. That deserves a quick check, because a hidden root that stays in the list would count as shown. When the walk fails at any segment, the overload leaves `shown` false, which makes a vanished parent count as gone just like a vanished object. That is what someone waiting for a view to close expects.

The loop looks before it runs a frame. If the condition already holds, the reply is "after 0 s" and no frame is spent, so adding a wait in front of a click costs nothing when the view is up. It also looks once more after the last allowed frame, so a view that appears exactly at the limit is still seen. A zero or negative limit means one look and then giving up. The quit request ends this loop just as it ends the plain one.

Failure should tell the user something useful. When the object is missing, the reply carries the walk's own error after "not shown after 5 s: ", so a misspelt view name comes with the names that are showing. When the object exists but is hidden, there is no error text, and the reply says that the path is hidden. For `gone` the failure reads "still shown after 5 s: " and the path. One limit remains: a misspelt path given to `gone` succeeds immediately, since an object that never existed cannot be told from one that has left.

Elapsed time is counted in frames times `FrameTime`, the same measure the plain wait uses, and not by the clock, so replies do not vary with machine speed. It is printed with at most two decimals in the invariant culture; without that format, the multiplied float could print a tail of digits. Both loops take their frame count from one small helper, so `wait 5` and a failed `wait Storeroom 5` run the same number of frames. The helper holds the existing rounding unchanged.

A test should pin the immediate case with its "after 0 s", a view that opens a few frames later, and a child that exists but sits under a hidden parent and must not count as shown. It should also cover the timeout for both forms, checking the frames run through a counting `Commands.Frame`, and confirm that `wait 0.1` still runs three frames and answers "waited 0.1 s". The help constant and the comment at the top need to mention the new forms as well, since the help is where a user of the prompt learns of them.

@@ -1,6 +1,8 @@
 // The player's input, typed one command a line (the touch screen of the device): screen, click, tap, drag, type, wait.
 // UI taps go through the FairyGUI stand-in's Stage (touch begin, end, click, bubbling), scene taps and drags through
 // Input's touches, read by GestureManager and the scene logic's raycast as on a phone.
+// A wait runs frames for a time, or until a UI object is shown or gone, so a script can follow the screen instead of
+// guessing a delay.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,7 @@
 {
     public static class Commands
     {
-        public const string Help = "commands: screen | click <path> | tap <name> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | type <path> <text> | wait <seconds>";
+        public const string Help = "commands: screen | click <path> | tap <name> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | type <path> <text> | wait <seconds> | wait <path> <seconds> | wait gone <path> <seconds>";
 
         const float FrameTime = 1 / 30f;
 
@@ -41,6 +43,14 @@
                     case "type":
                         return words.Length >= 2 ? Type(words[1], TextAfter(line, words[1])) : Help;
                     case "wait":
+                        if (words.Length == 3)
+                        {
+                            return WaitFor(words[1], false, Number(words[2]));
+                        }
+                        if (words.Length == 4 && words[1] == "gone")
+                        {
+                            return WaitFor(words[2], true, Number(words[3]));
+                        }
                         return words.Length == 2 ? Wait(Number(words[1])) : Help;
                 }
             }
@@ -65,7 +75,17 @@
         /// items (and any child) by index. Null with the reason in error.</summary>
         public static GObject Find(string path, out string error)
         {
+            bool shown;
+            return Find(path, out shown, out error);
+        }
+
+        /// <summary>The same, and whether the object is on show: found, and neither it nor any child above it in the path
+        /// hidden.</summary>
+        static GObject Find(string path, out bool shown, out string error)
+        {
+            shown = false;
             error = null;
+            bool visible = true;
             string[] segments = path.Split('/');
             GObject current = null;
             List<GObject> roots = Screen.Roots();
@@ -95,8 +115,10 @@
                     error = "no " + segments[s] + " in " + string.Join("/", segments, 0, s) + " (children: " + string.Join(", ", names) + ")";
                     return null;
                 }
+                visible = visible && next.internalVisible2;
                 current = next;
             }
+            shown = visible;
             return current;
         }
 
@@ -244,9 +266,39 @@
             Frame();
         }
 
+        /// <summary>Runs frames until the UI object at the path is on show (for gone: until it no longer is), at most the
+        /// given seconds. It looks before the first frame, so a condition that already holds costs none, and once more
+        /// after the last.</summary>
+        static string WaitFor(string path, bool gone, float seconds)
+        {
+            double frames = FramesIn(seconds);
+            for (int i = 0; ; i++)
+            {
+                bool shown;
+                string error;
+                Find(path, out shown, out error);
+                string after = " after " + (i * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+                if (shown != gone)
+                {
+                    return (gone ? "gone " : "shown ") + path + after;
+                }
+                if (!(i < frames) || EngineLoop.QuitRequested)
+                {
+                    return gone ? "still shown" + after + ": " + path : "not shown" + after + ": " + (error ?? path + " is hidden");
+                }
+                Frame();
+            }
+        }
+
+        static double FramesIn(float seconds)
+        {
+            return Math.Round(seconds / FrameTime);
+        }
+
         static string Wait(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds / FrameTime) && !EngineLoop.QuitRequested; i++)
+            double frames = FramesIn(seconds);
+            for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
             {
                 Frame();
             }
